Whether a card payment goes on to the 3-D Secure page depends on the StatusPBX text in the service's reply. Only one exact French wording, "Autorisation à faire", counts as "authorization needed". Any other wording of the same status, such as another language or a variant spelling, is treated as a failure, and the user gets an error screen instead of the bank's verification page.

The screen that starts payments should be able to declare extra status texts that also lead to 3-D Secure. The French text must keep working as it does now, with no setup.

Today `payTransaction` hands the HTML reply to `ShouldContinueToAuthorization`. That method loads the page with HtmlAgilityPack and keeps only inputs that have a name and a non-blank value. It then looks for the first input named StatusPBX and compares its value with the literal "Autorisation à faire". A match gives `(true, text)` and `payTransaction` opens the 3-D Secure view. A different value gives `(false, text)`, and `HandleErrorResponse` shows the error screen for "c" plus that text. A page without StatusPBX gives `(true, null)`.

The weak point is the hard-coded literal inside a static method. Nothing outside the method can say that another wording also means "authorization to do". The only way to support one is to edit the comparison itself. The `if`/`else` around it also does the same `break` on both branches, which shows the check was written for exactly one value.

I want the view model to own a set of authorization texts that starts with the French text. A public `AddAuthorizationStatus` will add entries to it, and a read-only `AuthorizationStatuses` will list them. `payTransaction` passes the set into `ShouldContinueToAuthorization`. The method stays static and gets an `ICollection<string>` parameter, so it still reads nothing from the instance. Inside the loop, the two-branch check becomes one assignment, `returnValue = authorizationStatuses.Contains (errorDescription)`, followed by the same `break`. The first StatusPBX input still decides the result, and its value is still kept as `errorDescription`.

I considered passing the statuses as an optional argument to `payTransaction`. The view that starts payments is built on this view model, probably through a `BaseView<UserDetailsViewModel>`, and it most likely calls `payTransaction` from a transaction callback. Setting statuses once on the view model fits that better than threading a list through every call, and it leaves the existing one-argument call untouched. I also considered loosening the match to ignore case or surrounding spaces. That would quietly change which replies count as authorization today, so I keep the match exact.

The set uses `StringComparer.Ordinal`, which matches the current `"Autorisation à faire".Equals (...)` comparison. Existing behaviour for the default text is therefore unchanged. `AddAuthorizationStatus` refuses null or whitespace-only text with an `ArgumentException`. Such a status could never match, because the input filter already drops inputs whose value is blank. Adding a text already in the set is harmless, because it is a `HashSet`. The rest of the result logic is left alone: the null-reply branch, the `(true, null)` outcome for a page with no StatusPBX, and the error-key handling. The comment above the loop mentions "the authorization text", and the example comment describes only two outcomes. I will update both to describe the set.

Example one: a page whose StatusPBX is "Autorisation à faire", with no statuses added. Under the present lines this gives `(true, "Autorisation à faire")` and opens the 3-D Secure view. Under the new lines the default set contains that text, so the result and the navigation are the same.

Example two: a page whose StatusPBX is "Authorization to do". Under the present lines this gives `(false, "Authorization to do")`, and `HandleErrorResponse` looks up the key "cAuthorization to do". With the new lines and no setup, the result is the same. After the view calls `AddAuthorizationStatus ("Authorization to do")`, the result is `(true, "Authorization to do")`, and `setParametersFor3DWebView` sends the HTML on to `Payment3DSecureViewModel`.

Tests should cover five cases. The French text must still lead to 3-D Secure on a fresh view model. An added text must lead there after registration and not before. Only the first StatusPBX input counts, even when a later one matches. Blank registrations must throw. A page with no StatusPBX must still return `(true, null)`.

@@ -35,13 +35,37 @@
 
 		}
 
+		// StatusPBX texts that mean the payment has to go on to the 3-D Secure page.
+		private readonly HashSet<string> _authorizationStatuses = new HashSet<string> (StringComparer.Ordinal) { "Autorisation à faire" };
+
+		/// <summary>
+		/// The StatusPBX texts that open the 3-D Secure page. The French authorization text is
+		/// always included; others come from AddAuthorizationStatus.
+		/// </summary>
+		public IEnumerable<string> AuthorizationStatuses{
+			get {
+				return _authorizationStatuses;
+			}
+		}
+
+		/// <summary>
+		/// Makes one more StatusPBX text lead to the 3-D Secure page, matched exactly as it
+		/// appears in the returned HTML. Blank texts are refused because blank inputs are never read.
+		/// </summary>
+		public void AddAuthorizationStatus(string status){
+			if (String.IsNullOrWhiteSpace (status)) {
+				throw new ArgumentException ("An authorization status cannot be blank.", "status");
+			}
+			_authorizationStatuses.Add (status);
+		}
+
 		public void payTransaction(MobilePaymentArgs mobilePaymentArgs) {
 			IMobilePaymentService paymentService = Mvx.Resolve<IMobilePaymentService> ();
 			string response = paymentService.Payment3DSecure (mobilePaymentArgs);
 		
 			// A null tuple means the reply was null. Item1 true means continue to 3-D Secure;
 			// otherwise Item2 holds the StatusPBX value.
-			Tuple<bool, string> shouldContinueTuple = ShouldContinueToAuthorization (response);
+			Tuple<bool, string> shouldContinueTuple = ShouldContinueToAuthorization (response, _authorizationStatuses);
 			IMvxViewDispatcher viewDispatcher = Mvx.Resolve<IMvxViewDispatcher>();
 
 			if(shouldContinueTuple != null && shouldContinueTuple.Item1){
@@ -61,7 +85,7 @@
 			HandleErrorResponse (errorResponse);
 		}
 
-		private static Tuple<bool, string> ShouldContinueToAuthorization(string responseHtml) {
+		private static Tuple<bool, string> ShouldContinueToAuthorization(string responseHtml, ICollection<string> authorizationStatuses) {
 			IMvxViewDispatcher viewDispatcher = Mvx.Resolve<IMvxViewDispatcher>();
 
 			if (responseHtml == null) {
@@ -89,23 +113,20 @@
 
 			if (nodes != null) {
 				// The first input named StatusPBX decides the result. Its value is kept, and the
-				// loop stops whether or not it matches the authorization text.
+				// loop stops whether or not it is one of the authorization statuses.
 				foreach (HtmlNode node in nodes) {
 					string attr = node.Attributes ["name"].Value;
 					if (attr.Equals ("StatusPBX")) {
 						errorDescription = node.Attributes ["value"].Value;
-						if ("Autorisation à faire".Equals (errorDescription)) {
-							returnValue = true;
-							break;
-						} else {
-							break;
-						}
+						returnValue = authorizationStatuses.Contains (errorDescription);
+						break;
 					}
 				}
 			}
 			
-			// For example, a page with no StatusPBX input returns (true, null), while one whose
-			// StatusPBX holds any other text returns (false, that text).
+			// For example, a page with no StatusPBX input returns (true, null), one whose StatusPBX
+			// is an authorization status returns (true, that text), and any other text returns
+			// (false, that text).
 			if (errorDescription == null) {
 				returnValue = true;
 			}
